The RFU details header only tidies up after one of its optional parts. A blank text label collapses, but a missing caption or icon still keeps its spacing, so a header with little to show has empty bands above the install button. The icon and caption should take up no room when they have nothing to show, by the same blank-or-missing rule as the text, and all three should start out collapsed until content arrives. When the caption is absent, the icon must not end up crammed against the button. Headers with everything filled in should look as they do now.

The header stacks a text label, an icon, a caption and an install button, and only the text label has any notion of being empty. The same value that fills `_text` is also bound to `TextViewModel`, whose setter hands the new view model to `UpdateTextVisibility`, and that method chooses between `Gone` and `Visible`. The icon and the caption have no counterpart. They are given a bottom margin in `SetupLayouts`, and nothing in this code sets their visibility afterwards.

That matters because of how the spacing works. Each child carries only a bottom margin, 24, 4, 30 and 30 in order, and a vertical `LinearLayout` counts the margin of any child that is not `Gone`. A caption with no words therefore still contributes its 30 below, plus whatever height an empty label measures to. An icon without an image still contributes its 4 and whatever its own minimum height is.

Take a header whose text is "Ready", whose icon name is set and whose caption is null. Today the text shows and the icon shows with 4 beneath it, then comes an empty caption with 30 beneath it, then the button. If the text, icon and caption are all blank, the text collapses correctly, yet 4 and 30 remain stacked above the button for two things nobody can see. The file header already promises that blank text does not leave a gap, and the same promise makes sense for the other two.

The rule for what counts as blank already exists inside `UpdateTextVisibility`: a null view model, a null `Text`, or a string that is empty or whitespace. I want the caption to use exactly that rule, so I pull it into a small `HasText` helper and let both labels ask it. The text label's outcomes are unchanged by this: "  " still gives `Gone`, "Ready" still gives `Visible`, and a null view model still gives `Gone`. A second small helper, `ToVisibility`, keeps the choice of `Gone` over `Invisible` in one place.

For the caption I follow the existing route, a property on the cell bound to the same source value as the control, with `SetProperty` calling back into the visibility method. `CaptionViewModel` is typed as `LabelViewModel`, because the caption is a `LabelControl` bound the same way as the text. That `vm.Caption` really has that type is an inference. The binding expression itself does not depend on it, but it is worth confirming against the view model before this goes in.

The icon has no `LabelViewModel`; what decides whether there is a picture is the name that feeds `ImageSrc`. So I bind `vm.Icon.IconName` to a string property called `IconName` and collapse the control when that string is blank. Here I store the value and call the visibility method directly. I only know `SetProperty` in its use with a view model, and there is no gain in stretching it to a string when two plain statements do the job.

Collapsing the caption on its own would introduce a new flaw. The 30 that separates the picture from the button belongs to the caption, so once the caption is `Gone` the only space left below the icon is the icon's own 4, and the button would sit almost against it. In the "Ready" example with a null caption, a naive version trades an empty band for a cramped one.

To avoid that, the icon takes over the caption's margin while the caption is collapsed. `UpdateCaptionVisibility` lays the icon out with 4 when there is a caption and 30 when there is none. In that example the result is 24 below the text, then the icon, then 30, then the button. With a caption of "Ready to install" the icon goes back to 4 and the caption keeps its 30, which are today's numbers. I name the two values `IconSpacing` and `CaptionSpacing` so the borrowed 30 cannot drift away from the caption's own.

I considered giving the button a top margin instead, but that would have to depend on which of the three elements above it is showing, and would change the spacing after the text as well. Moving the icon's margin touches only the case that goes wrong. If the icon is collapsed too, its margin is not counted at all, so the all-blank header has nothing above the button except the cell's own padding.

Resetting the icon's margin uses the same chain of layout helpers that `SetupLayouts` applies today, now inside `LayoutIcon`. It runs again whenever the caption changes, so it relies on those helpers being safe to repeat on one view. From their names and usage they probably either replace or update the layout parameters, and both are fine here, but that is the one thing I would check on a device.

The starting state needs care. If `SetProperty` skips the callback when the value has not changed, which setters of this kind commonly do, then a caption that is null from the outset never triggers it, because the backing field is null already. Relying on the callback alone would leave the very case I care about unsolved. So `Initialize` applies all three visibility methods once to the empty fields, after the layouts are set and before the bindings are created.

I include the text label in that first pass deliberately. It has the same possible hole, and before any data arrives it has nothing to show either. The effect someone could notice is that a header that has not yet been bound takes room only for its button and the cell's padding, and the other parts appear as their values come in. The button is left alone: whether it should show is a separate question that these lines give me no rule for.

One limit remains as it is. Visibility for the labels is worked out when a view model is assigned, so if somebody changes the string inside the same `LabelViewModel` later, the label does not collapse or reappear by itself. That is how the text label behaves already and the caption now matches it. Two launch and resume screens pair `RfuDetailsHeaderViewModel` with this cell by type, and neither the class name nor its constructor changes, so they need nothing new.

A test should set the properties on a constructed cell and read back `Visibility` and the icon's bottom margin. The cases worth pinning are a fresh cell with all three collapsed, a caption of "  " giving `Gone` with 30 under the icon, a real caption giving `Visible` with 4, and a switch from a real caption to null and back. For the icon, a null name and an empty name should both give `Gone`, and any real name `Visible`. The existing outcomes for the text deserve the same checks, since they now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical header that stacks, in order, a text label, an icon, a caption and an install
- * button. All four are bound to an RfuDetailsHeaderViewModel. The text label is also routed
- * through the TextViewModel property, so its visibility follows its content. Empty or missing text
- * collapses the label instead of leaving a blank gap.
+ * button. All four are bound to an RfuDetailsHeaderViewModel. The text label, the icon and the
+ * caption are also routed through the TextViewModel, IconName and CaptionViewModel properties, so
+ * their visibility follows their content. An empty or missing value collapses the element instead
+ * of leaving a blank gap.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,7 +27,13 @@
         ImageControl _icon;
         ButtonControl _installButton;
 
+        // Bottom margins of the icon and the caption, before conversion to device pixels.
+        const int IconSpacing = 4;
+        const int CaptionSpacing = 30;
+
         LabelViewModel _textViewModel;
+        LabelViewModel _captionViewModel;
+        string _iconName;
 
         public RfuDetailsHeaderCell(Context context) : base(context)
         {
@@ -54,16 +61,22 @@
             _installButton = this.InitAndAdd<ButtonControl>();
 
             SetupLayouts();
+
+            // Nothing is bound yet, so the text, icon and caption start out collapsed.
+            UpdateTextVisibility(_textViewModel);
+            UpdateIconVisibility(_iconName);
+            UpdateCaptionVisibility(_captionViewModel);
+
             SetupBindings();
         }
 
         void SetupLayouts()
         {
             // Each child gets only a bottom margin, so spacing accrues below each element: 24, 4,
-            // 30 and 30 in turn.
+            // 30 and 30 in turn. While the caption is collapsed, the icon takes over its 30.
             _text.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(24));
-            _icon.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(4));
-            _caption.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(30));
+            LayoutIcon(IconSpacing);
+            _caption.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(CaptionSpacing));
             _installButton.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(30));
         }
 
@@ -98,6 +111,16 @@
                    .For(v => v.TextViewModel)
                    .To(vm => vm.Text);
 
+                // The caption and the icon name are pushed into this cell in the same way, so that
+                // those elements collapse too when they have nothing to show.
+                set.Bind(this)
+                   .For(v => v.CaptionViewModel)
+                   .To(vm => vm.Caption);
+
+                set.Bind(this)
+                   .For(v => v.IconName)
+                   .To(vm => vm.Icon.IconName);
+
                 set.Apply();
             });
         }
@@ -113,19 +136,40 @@
         /// </summary>
         void UpdateTextVisibility(LabelViewModel newViewModel)
         {
-            if (newViewModel == null || newViewModel.Text == null)
-            {
-                _text.Visibility = ViewStates.Gone;
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(newViewModel.Text.Text))
-            {
-                _text.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _text.Visibility = ViewStates.Visible;
-            }
+            _text.Visibility = ToVisibility(HasText(newViewModel));
+        }
+
+        /// <summary>
+        /// The caption collapses by the same rule as the text label. Its bottom margin goes with
+        /// it, so the icon gets that margin instead and keeps its distance from the button.
+        /// </summary>
+        void UpdateCaptionVisibility(LabelViewModel newViewModel)
+        {
+            var hasCaption = HasText(newViewModel);
+            _caption.Visibility = ToVisibility(hasCaption);
+            LayoutIcon(hasCaption ? IconSpacing : CaptionSpacing);
+        }
+
+        void UpdateIconVisibility(string newIconName)
+        {
+            _icon.Visibility = ToVisibility(!string.IsNullOrWhiteSpace(newIconName));
+        }
+
+        void LayoutIcon(int bottomSpacing)
+        {
+            _icon.AddLinearLayoutParams().AppendGravity().AppendMargins(0, 0, 0, base.Context.GetPxValue(bottomSpacing));
+        }
+
+        static bool HasText(LabelViewModel viewModel)
+        {
+            return viewModel != null
+                && viewModel.Text != null
+                && !string.IsNullOrWhiteSpace(viewModel.Text.Text);
+        }
+
+        static ViewStates ToVisibility(bool hasContent)
+        {
+            return hasContent ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public LabelViewModel TextViewModel
@@ -135,5 +179,21 @@
             // the new view model.
             set { this.SetProperty(ref _textViewModel, value, UpdateTextVisibility); }
         }
+
+        public LabelViewModel CaptionViewModel
+        {
+            get { return _captionViewModel; }
+            set { this.SetProperty(ref _captionViewModel, value, UpdateCaptionVisibility); }
+        }
+
+        public string IconName
+        {
+            get { return _iconName; }
+            set
+            {
+                _iconName = value;
+                UpdateIconVisibility(value);
+            }
+        }
     }
 }
